A PermitRecordDetail read from a message does not start out like one built in code. If the sender leaves a member out, text comes back null, dates come back as default(DateTime) and State as zero, instead of the defaults the class declares. Text sent as an explicit null also arrives as null, so every reader has to guard against it. An incoming record should have the class's own defaults for anything absent, and empty text wherever text is absent or null. Values that were really sent, the member names on the wire and what the setters accept must stay as they are.

The class declares its defaults as field initializers: status starts as string.Empty, LogDate as DefaultValue.DefaultValueForNullDate and State as DefaultValue.DefaultValueForByte. Those initializers are part of construction with new. DataContractSerializer does not construct that way; it allocates an uninitialized instance and then assigns only the members it finds in the message. The comment over the constructor already admits the result: a member missing from incoming data stays null or default(T). So the same type has two sets of starting values depending on where the instance came from, and nothing on the instance tells a reader which set applies.

Take a message that carries LogId and State = 3 but has no status and no LogDate. Today status comes back as null, so reading status.Length throws a NullReferenceException, and LogDate is 0001-01-01, which is default(DateTime) rather than the date the class uses for no date. After the change status is string.Empty, LogDate equals DefaultValue.DefaultValueForNullDate, and State is still 3 because the message supplied it. If State is missing too, it is 0 today and becomes DefaultValue.DefaultValueForByte. If that constant happens to be 0, the number looks the same, but it then comes from the declared default and not from zeroed memory.

The date case is the more treacherous one. A null string fails loudly at the first dereference, while 0001-01-01 is a perfectly legal DateTime that passes along quietly. Any code that compares LogDate or last_modified with DefaultValueForNullDate to recognise an absent date concludes that a date is present. Such a date probably also causes trouble if it reaches a database column with a narrower range, though that depends on the storage code and still has to be checked. Either way, the record ought to use its own marker.

The data contract machinery has a hook for exactly this. A method marked OnDeserializing runs after the instance is allocated and before any member is read into it. If I put the starting values in at that moment, the serializer then overwrites whichever ones the message supplies, and the rest survive. I do not need to detect which members were absent, and there is no risk of replacing a value that was really sent. System.Runtime.Serialization is already imported for DataContract and DataMember, so the attributes and StreamingContext need nothing new.

For the source of those values I prefer to build a blank record with new inside the callback and copy its fields across. Writing string.Empty and the DefaultValue members a second time would work today, but a later change to one initializer could then leave the other copy behind, which is the very mismatch I am removing. With the blank record the initializers remain the only statement of each default. There is no recursion, since new does not trigger serialization callbacks. The price is one short-lived object per record read, which I consider acceptable for a small data class.

One obligation remains: a thirteenth field would need its own copy in the callback, because nothing enforces it. I say so in the comment on the constructor, where someone extending the class will probably look. A shared method called from both the constructor and the callback would have the same weakness, and it would also mean stripping the initializer from every property in the class for no gain in behaviour.

Explicit nulls need a second step. When a sender has assigned null to a text property, the serializer writes the member with a nil marker, and on the receiving side that null is assigned after the starting values went in. The first callback therefore cannot help. A method marked OnDeserialized runs once all members are in place, and there I turn any remaining null text into string.Empty. For a message with status marked nil, the reader gets null today and string.Empty afterwards; a status of "Open" passes through untouched, as does one that consists only of spaces.

I considered putting the null handling into the property setters instead. That does not reach absent members at all, because the setter is never called for them, and it would change what ordinary code gets back after assigning null to a property. Marking the members as required is worse still: messages that are accepted now would be rejected, which alters the contract. The callbacks touch only instances that come out of a deserializer, and they work on the private fields, so the properties remain plain get and set.

The wire format keeps its shape. The member names come from the properties, including the lowercase status, and neither callback alters a name or adds a member. One consequence is worth stating, though. If a record is received and then sent on, text that arrived null or absent now leaves as an empty string instead of a nil, and absent dates and State leave with the declared defaults. That follows directly from what is wanted, but a relay that treats nil and empty as different things would notice it.

The value types have no null case to handle. LogDate, last_modified and State are not nullable, so only absence matters, and the first callback covers that. A date of 0001-01-01 that a sender really transmits stays 0001-01-01; I do not reinterpret it, because from the receiving side it is a value like any other. The same holds for a State of 0 that is present in the message.

The effect is limited to places where this class itself is deserialized. A client that works with a generated proxy type has its own class without these callbacks and keeps its present behaviour. Existing null checks in code that consumes the records become redundant for text but remain harmless. Code that uses null to mean that a member was not sent would lose that signal; I think this is unlikely, given that the declared default for text such as status is empty, but it is the one thing to look for among the consumers.

Tests should run through DataContractSerializer and not call the callbacks directly, since the order of events is the point. One case reads a message with only LogId and compares every other property with those of a new PermitRecordDetail. A second marks all nine text members nil and expects string.Empty from each. A third round-trips a fully populated record and expects every value back unchanged, which guards against a default overwriting real data. A last one assigns null to status on a record built with new and confirms that the property still returns null, so that the setters are pinned as they are.

@@ -3,6 +3,8 @@
  * plain get/set over a private field, with no logic. Each is marked [DataMember], so
  * DataContractSerializer writes it under its exact property name. The leading log fields and the
  * trailing UnitId, State and last_modified also appear in the other two classes here.
+ * Two serialization callbacks at the end of the class give a record read from a message the
+ * same starting values as one built with new, and turn null text into string.Empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,11 @@
     {
         /// <summary>
         /// Field initializers run before this empty body only when the class is built with new.
-        /// DataContractSerializer creates instances without running either, so a member missing
-        /// from incoming data stays null or default(T), not string.Empty.
+        /// DataContractSerializer creates instances without running either, so SetStartingValues
+        /// copies the initializer values in before any member is read. A member missing from
+        /// incoming data therefore has the same value as on a record built here.
+        /// A default is changed in its field initializer only. A new field also needs a line in
+        /// SetStartingValues, and in ReplaceNullText if it holds text.
         /// </summary>
         public PermitRecordDetail()
         {
@@ -46,6 +51,11 @@
             set { _OperatorName = value; }
         }
 
+        /// <summary>
+        /// DefaultValueForNullDate stands for no date, both on a record built with new and on one
+        /// read from a message without LogDate. A date that was sent is kept as it is, even when
+        /// it equals default(DateTime). The same goes for last_modified.
+        /// </summary>
         DateTime _LogDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
         public DateTime LogDate
@@ -57,6 +67,8 @@
         /// <summary>
         /// The wire name is the property name exactly as written, lowercase status included.
         /// Renaming any property changes the contract other endpoints read.
+        /// A message that omits status or sends it as null gives string.Empty, as for every text
+        /// member here. The setter itself still stores null when code assigns it.
         /// </summary>
         string _status = string.Empty;
         [DataMember]
@@ -108,6 +120,7 @@
 
         /// <summary>
         /// State is a byte, so it holds 0 to 255, and the setter stores any of them.
+        /// A message without State gives DefaultValueForByte. A State of 0 that was sent stays 0.
         /// </summary>
         byte _State = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -124,5 +137,56 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the first member, when every field is still
+        /// null or default(T). The values come from a record built with new, so the field
+        /// initializers remain the only place where a default is written. Members present in the
+        /// message overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            PermitRecordDetail blank = new PermitRecordDetail();
+
+            _LogId = blank._LogId;
+            _OperatorId = blank._OperatorId;
+            _OperatorName = blank._OperatorName;
+            _LogDate = blank._LogDate;
+            _status = blank._status;
+            _LogRemark = blank._LogRemark;
+            _UserId = blank._UserId;
+            _SubjectId = blank._SubjectId;
+            _PermitId = blank._PermitId;
+            _UnitId = blank._UnitId;
+            _State = blank._State;
+            _last_modified = blank._last_modified;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. A text member sent as an explicit null has by then
+        /// replaced its starting value, so it is set to string.Empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullText(StreamingContext context)
+        {
+            _LogId = TextOrEmpty(_LogId);
+            _OperatorId = TextOrEmpty(_OperatorId);
+            _OperatorName = TextOrEmpty(_OperatorName);
+            _status = TextOrEmpty(_status);
+            _LogRemark = TextOrEmpty(_LogRemark);
+            _UserId = TextOrEmpty(_UserId);
+            _SubjectId = TextOrEmpty(_SubjectId);
+            _PermitId = TextOrEmpty(_PermitId);
+            _UnitId = TextOrEmpty(_UnitId);
+        }
+
+        /// <summary>
+        /// Only null is replaced. Any other text, blanks included, is returned as it came.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
